Changing a password costs more membership store work than it needs. Each submission loads the whole user record and marks the user as online before the password is even checked, and the record is then used for nothing else. Please cut a password change down to the store work it really requires. Redirects and messages must stay the same; no longer marking the user as online here is acceptable.

The POST action for ChangePassword first calls Membership.GetUser with the signed-in name and true, then calls ChangePassword on the MembershipUser it gets back. Nothing else reads that object. The true argument asks the provider to mark the user as online, so with a database-backed provider the lookup is probably a write as well as a read. In the framework, MembershipUser.ChangePassword passes the user name and both passwords to its provider, and after a success it fetches the user again to refresh its own properties. So a successful change makes three provider calls, and two of them only serve an object that is thrown away when the action returns.

Membership.Provider exposes the same operation directly: ChangePassword takes the user name, the old password and the new one, and returns a bool. The action already has all three values, so I call that and skip both fetches. Passing false to GetUser instead would avoid the online mark but keep both reads. Holding on to the user object between requests would make no sense for something this rare per user. I put the call and its catch in a small private method, so the action only chooses between the redirect and the error message.

Take a signed-in user who submits the correct old password "secret1" and the new one "secret2", which the provider accepts. Today that is a GetUser, a provider ChangePassword and a second GetUser, then a redirect to ChangePasswordSuccess. Afterwards it is one provider ChangePassword and the same redirect. With a wrong old password, today's code does the GetUser, gets false from the change and adds the "current password is incorrect" message; the new code gets false from its single call and adds the same message.

The failure cases need care. If the account has been deleted while its cookie is still valid, GetUser returns null today, the next line throws a NullReferenceException and the catch turns that into a failure. With the direct call the provider itself is asked to change the password of an unknown name; by its contract it reports false or throws, and both still end as a failure. A custom provider should be checked on that point. Providers may also throw for a new password that breaks their rules, so the broad catch stays. I read User.Identity.Name inside the try, as now, so a problem there is still treated as a failure. The comment that explains the catch by a null user has to be reworded, because no user is fetched any more.

The one visible difference is that a password change no longer refreshes the user's online mark, so any count of online users will not see this request as activity. An existing test casts the result of ChangePassword to RedirectToRouteResult, and that must keep holding on success. Tests should also pin that a wrong old password and a name unknown to the provider both return the form with one model error under the empty key, and, with a counting provider, that GetUser is never called.

@@ -111,21 +111,7 @@
         {
             if (ModelState.IsValid)
             {
-                bool changePasswordSucceeded;
-                try
-                {
-                    // Passing true marks the user as online in the provider while the user is
-                    // fetched.
-                    MembershipUser currentUser = Membership.GetUser(User.Identity.Name, true);
-                    changePasswordSucceeded = currentUser.ChangePassword(model.OldPassword, model.NewPassword);
-                }
-                catch (Exception)
-                {
-                    // Any exception counts as a plain failure, so a null user or a provider that
-                    // rejects the new password gives the same message as a wrong current password.
-                    changePasswordSucceeded = false;
-                }
-                if (changePasswordSucceeded)
+                if (ChangeOwnPassword(model.OldPassword, model.NewPassword))
                 {
                     return RedirectToAction("ChangePasswordSuccess");
                 }
@@ -139,6 +125,26 @@
         public ActionResult ChangePasswordSuccess()
         {
             return View();
+        }
+
+        /// <summary>
+        /// Changes the signed-in user's password and tells whether that succeeded.
+        /// </summary>
+        private bool ChangeOwnPassword(string oldPassword, string newPassword)
+        {
+            try
+            {
+                // The provider needs only the name and the two passwords. Going through a
+                // MembershipUser would fetch the user before the change and again after it.
+                return Membership.Provider.ChangePassword(User.Identity.Name, oldPassword, newPassword);
+            }
+            catch (Exception)
+            {
+                // Any exception counts as a plain failure, so a provider that throws for an
+                // unknown user or for an unacceptable new password gives the same message as a
+                // wrong current password.
+                return false;
+            }
         }
 
         /// <summary>
